Anchored elements often need to sit a fixed distance inside the edge or corner they are anchored to. Today the only way to do that is the offset, whose sign has to be flipped by hand for each side. A top-right button needs a negative x, a top-left one a positive x, and a bottom one a positive y. This is easy to get wrong and awkward when a side is changed later. I want an inset that always pulls the anchor point towards the centre of the container, whichever side is chosen. It should be expressed in the same units as the offset.

Update first builds mRect from the panel, the widget or the camera. It then picks a point on that rect for the chosen side and adds the offset as a fraction, as raw units, or divided by the root's pixelSizeAdjustment. Layout code calls things like LayoutAbsolute(_closeButton, TopRight, -60f, -60f, _background) and LayoutAbsolute(_title, Top, 0f, -60f, _background). Each caller encodes "inwards" as a signed offset that depends on the side. The anchor has no idea of distance from the border.

I want a public Vector2 margin, zero by default, that shrinks the rect on every edge before the side point is picked. With a positive margin the chosen point always moves towards the centre. TopRight moves left and down, BottomLeft moves right and up, and Center stays where it is because both edges move by the same amount. I choose an inset of the rect over extra logic in the side selection. The side code already reads xMin, xMax, yMin, yMax, cx and cy straight off mRect, so shrinking the rect right after the "else return; // no dimensions" line gives the correct point for all nine sides without touching that branch.

The margin uses the same units as the offset, chosen by offsetType. A small GetMarginInRectUnits helper handles the conversion. For Relative it returns margin times mRect.width and height. For AbsoluteWithPixelSizeAdjustment it divides by mRoot.pixelSizeAdjustment, and it returns zero when mRoot is null. The offset does the same thing with no root: its branch requires mRoot != null. For Absolute it returns the margin as is. I considered a separate type setting for the margin, but one setting that governs both values is easier to reason about, and the existing callers all use Absolute anyway.

Modifying mRect in place is safe because every source writes the whole rect each frame. The unclipped panel sets all four bounds, the clipped panel and the widget set x, y, width and height, and the camera branch assigns pixelRect, which is a struct copy. The inset therefore never accumulates over frames and never touches the camera's own rect.

There is one edge case. A margin larger than half the rect would invert it, so xMin would end up greater than xMax and a Right anchor would land on the left. I clamp each axis of the inset to half the rect's size, which collapses an over-large margin onto the centre line. Negative margins are not clamped. They simply grow the rect outwards, which is a reasonable reading of a negative inset. The Relative offset is computed from width and height, which are read after the inset. So with a non-zero margin a relative offset is a fraction of the inset rect, and I update that comment to say so. With the default zero margin the whole block is skipped and every position is exactly what it is today.

Here is an example. A clipped panel with clipRange (0, 0, 400, 200) gives a rect from -200 to 200 and from -100 to 100. With side TopRight, Absolute, offset zero and margin (20, 10), the present code yields (200, 100) because it ignores the margin. The new code yields (180, 90). Switching the side to BottomLeft yields (-180, -90) with no sign changes. With a margin of (300, 0) the x inset clamps to 200, both x bounds become 0, and TopRight gives x = 0 rather than -100.

For the camera source the margin is in screen pixels, like the rect. Rounding and the half-pixel shift still happen after the offset, so pixel snapping is unaffected. For widget and panel containers the margin is in container units before TransformPoint, again matching the offset.

Tests should pin down four things. A zero margin leaves positions unchanged for every side. A positive margin is symmetric between opposite corners of the same container. An oversized margin collapses onto the centre. With AbsoluteWithPixelSizeAdjustment the margin is divided by pixelSizeAdjustment when a UIRoot is present and ignored when none is. The existing XmlConfigurator and anchor tests never set margin, so they keep their results.

@@ -56,6 +56,11 @@
     public OffsetType offsetType;
     public Vector2 offset = Vector2.zero;
 
+    // Inset applied to every edge of the rect before anchoring, in the units chosen by offsetType.
+    // Positive values pull the anchor point towards the centre whatever the side, so the same
+    // margin keeps corner and edge anchors clear of the container's border.
+    public Vector2 margin = Vector2.zero;
+
     // Cached transform
     private Transform mTrans;
     
@@ -171,6 +176,20 @@
         }
         else return; // no dimensions
 
+        // Shrink the rect by the margin. A margin larger than half the rect collapses that axis
+        // onto its centre instead of turning the rect inside out.
+        if (margin != Vector2.zero)
+        {
+            Vector2 inset = GetMarginInRectUnits();
+            inset.x = Mathf.Min(inset.x, mRect.width * 0.5f);
+            inset.y = Mathf.Min(inset.y, mRect.height * 0.5f);
+
+            mRect.xMin += inset.x;
+            mRect.xMax -= inset.x;
+            mRect.yMin += inset.y;
+            mRect.yMax -= inset.y;
+        }
+
         // Center-align the rect
         float cx = (mRect.xMin + mRect.xMax) * 0.5f;
         float cy = (mRect.yMin + mRect.yMax) * 0.5f;
@@ -198,7 +217,8 @@
         float width = mRect.width;
         float height = mRect.height;
 
-        // A Relative offset is a fraction of the rect. Example: 0.1 on a 1000-wide rect adds 100.
+        // A Relative offset is a fraction of the rect, after any margin has been taken off.
+        // Example: 0.1 on a 1000-wide rect adds 100.
         if (offsetType == OffsetType.Relative)
         {
             v.x += offset.x * width;
@@ -268,4 +288,22 @@
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Converts the margin into the rect's own units, following the same rules as the offset.
+    /// </summary>
+    Vector2 GetMarginInRectUnits()
+    {
+        if (offsetType == OffsetType.Relative)
+            return new Vector2(margin.x * mRect.width, margin.y * mRect.height);
+
+        if (offsetType == OffsetType.AbsoluteWithPixelSizeAdjustment)
+        {
+            // Like the offset, no margin is applied without a UIRoot.
+            if (mRoot == null) return Vector2.zero;
+            return margin / mRoot.pixelSizeAdjustment;
+        }
+
+        return margin;
+    }
 }
